The round-ending countdown depends on frame timing. The time-up step only happens if some frame lands between 5 and 5.5 seconds, so a long enough frame carries the timer past that window: the display stays on its last digit and the round never ends. The countdown sound can also go missing for a digit when the digit before it lasted a single frame or was skipped.

The round should always end once five seconds have elapsed, and every digit that appears should sound exactly once. With ordinary frame times, players should notice no difference.

Update adds Time.deltaTime to timer and then walks a chain of bands: up to 1, 2, 3, 4 and 5 seconds for the digits, and finally up to 5.5 for the time-up text. Each digit band repeats the same body with a different digit and a different flag to clear. Two separate weaknesses sit in this chain, and both come from assuming that frames are short compared with the bands.

The first is the upper bound on the time-up band. The condition is timer <= 5.5f, and the comment below it says plainly that after 5.5 s Update changes nothing more. That is harmless only if a frame has already landed in the window. If none has, the timer only grows, no band ever matches again, and the guarded block that ends the round is never entered. The label keeps whatever digit it had last.

Take a timer at 4.9 and a frame that adds 0.7. The present lines compute 5.6, which fails every comparison, so the label stays at 1 and the next frame is further away still. In the version I want, 5.6 is simply greater than five, so the label becomes 时间到 and the isEnd check lets the ending run. That is the same result a frame landing at 5.1 gives in both versions.

I should be honest about how often this happens. Unity limits deltaTime to the maximum allowed timestep, a third of a second by default, so at normal time scale a half-second window should always catch a frame. It becomes reachable with a raised limit or a faster time scale, and I would have to check whether this project uses either. Even so, ending a round should not rest on a project setting, and the upper bound buys nothing in return.

The second weakness is the pair of flags, isPlay and isChange. Odd bands clear isPlay on every frame, even bands clear isChange, and the sound plays when both are false. The comment claims that the previous band always leaves the other flag false, but that is only guaranteed if the previous band ran for at least two frames. If its first frame plays the sound, that frame sets both flags to true, and it takes a second frame in the same band to clear one of them again.

Frames of 0.9 seconds show it clearly. At 0.9 the digit 5 sounds and both flags are true. At 1.8 the second band clears isChange, but isPlay is still true, so 4 appears silently. At 2.7 isPlay is cleared while isChange is already false, so 3 sounds; at 3.6 the digit 2 is silent, and at 4.5 the digit 1 sounds. Five digits appear and three are heard. With the digit itself remembered, the same five frames give 5, 4, 3, 2, 1 and five sounds.

A smaller repair would be to drop the 5.5 bound and leave the flags alone. That fixes the hang, but it keeps a scheme that needs a paragraph of comment to justify and whose justification is wrong in a corner case. Another option is one "already played" flag per digit, which is correct but adds state to five copies of the same code. What the code really wants to know is whether the digit differs from the one it last announced, so I store exactly that in shownDigit and let ShowDigit return early when nothing has changed.

The digit then has to come from the timer, and the boundaries matter. The present comparisons are inclusive at the top: exactly 1 second still shows 5, and exactly 5 seconds still shows 1. The obvious formula, rounding up five minus the elapsed time, would give 4 at exactly 1 second and 0 at exactly 5. I therefore round the elapsed time up to get the band number and subtract that from six, which gives 5 at 1.0, 4 just after it, and 1 at 5.0.

Zero needs its own care. If the first Update sees a deltaTime of 0, for instance with the time scale at zero, the timer is still 0 and the present first band shows 5 and plays the sound. Rounding 0 up gives band 0 and would show 6, so DigitAt holds the band at a minimum of 1. The timer never goes below zero as long as deltaTime does not, so no other clamp is needed at that end, and DigitAt is only called while the timer is at most five.

The reset in OnEnable has to follow the new state. It still sets the timer to 0 and puts 5 on the label, but it sets shownDigit to 0 rather than 5. No digit is ever 0, so the first Update that gets past the des check is sure to announce 5 with its sound, just as the cleared flags arrange today. Playing the sound straight from OnEnable would be a change of behaviour, since it would be heard even if des is set at that moment.

The number five is now written in the reset text, in the chain's bounds and in the digits. I give it one name, CountdownSeconds, used for the reset text, the digit calculation and the end condition, so these cannot drift apart. I keep it a private constant and not an inspector field, because nobody needs a different length and a serialised value would open a second place where it could differ. The scene setup attaches this component by name to the lastTime object under the Hud, and neither the class name nor the public lastTime field changes, so that line keeps working.

One visible effect of the last branch having no upper bound is that it could be entered on more than one frame if des were cleared while this object is still active. The isEnd check already covers that: the label is merely given the same text again and the guarded block is not repeated. The other small difference is that the digit text is assigned only when it changes and not on every frame. That would matter only if something else writes to the same label during the countdown, which is probably not the case.

Skipped digits deserve a decision too. If one frame jumps from 0.9 to 2.4, the label goes from 5 straight to 3. Today that is silent, because isChange is still true from the first band whether or not that band had a second frame. I play one sound for the 3 and none for the 4 that never appeared; replaying missed sounds in a burst would be worse than losing them, and it would no longer match what is on screen.

A test should pin the digits at 0, 1.0, just above 1.0, and 5.0, because those are the points where a different rounding would slip in unnoticed. It should drive the countdown with steps of 0.9 and expect five sounds, then repeat with steps of about a sixtieth of a second and expect five again. It should step from 4.9 to 5.6 and expect the round to end exactly once. Finally, disabling and enabling the object while 5 is still showing should start again at 5 with its sound, which proves that shownDigit is reset along with the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-second on-screen countdown that ends the round. Each enable resets the state and
  * shows 5. Update advances timer while Player._instance.des is false, changes the digit every
- * second and plays "daojishi" once per digit. Between 5 and 5.5 seconds it ends the round once: it
+ * second and plays "daojishi" once per digit shown. On the first frame past 5 seconds, however
+ * late that frame comes, it ends the round once: it
  * sets des, shows the ball explosion and starts LoadResult. LoadResult waits 1.5 s, shows
  * ResultDlg2 and disables this object.
  */
@@ -14,25 +15,40 @@
 {
     public Text lastTime;
     /// <summary>
+    /// Length of the countdown in seconds, which is also the first digit shown.
+    /// </summary>
+    private const int CountdownSeconds = 5;
+    /// <summary>
     /// Latches the time-up handling so it runs only once per enable.
     /// </summary>
     private bool isEnd = false;
     private float timer = 0;
-    private bool isPlay = false;
-    private bool isChange = false;
+    /// <summary>
+    /// The digit last announced with its sound; 0 means none since the last enable.
+    /// </summary>
+    private int shownDigit = 0;
     // Use this for initialization
     void OnEnable()
     {
         isEnd = false;
-        isPlay = false;
-        isChange = false;
+        shownDigit = 0;
         timer = 0;
-        lastTime.text = "5";
+        lastTime.text = CountdownSeconds.ToString();
     }
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Digit for the elapsed time. A whole second still belongs to the digit before it, so exactly
+    /// 1 s gives 5. Max keeps a timer that is still 0 on the first digit.
+    /// </summary>
+    private static int DigitAt(float elapsed)
+    {
+        int band = Mathf.Max(1, Mathf.CeilToInt(elapsed));
+        return CountdownSeconds + 1 - band;
     }
 
     // Update is called once per frame
@@ -44,69 +60,13 @@
             return;
         }
         timer += Time.deltaTime;
-        // Each one-second band clears one flag on every frame: odd bands clear isPlay and even
-        // bands clear isChange. The previous band always left the other flag false. So the sound
-        // fires on the band's first frame and never again within it; for example, in the 1–2 s
-        // band isPlay is still true from its first frame, which blocks repeats.
-        if (timer <= 1)
+        if (timer <= CountdownSeconds)
         {
-            isPlay = false;
-            lastTime.text = "5";
-            if (!isPlay && !isChange)
-            {
-                AudioManager._instance.PlayAudioEffect("daojishi", false);
-                isChange = true;
-                isPlay = true;
-            }
-
+            ShowDigit(DigitAt(timer));
         }
-        else if (timer <= 2)
+        else
         {
-            isChange = false;
-            lastTime.text = "4";
-            if (!isPlay && !isChange)
-            {
-                AudioManager._instance.PlayAudioEffect("daojishi", false);
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 3)
-        {
-            isPlay = false;
-            lastTime.text = "3";
-            if (!isPlay && !isChange)
-            {
-                AudioManager._instance.PlayAudioEffect("daojishi", false);
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 4)
-        {
-            isChange = false;
-            lastTime.text = "2";
-            if (!isPlay && !isChange)
-            {
-                AudioManager._instance.PlayAudioEffect("daojishi", false);
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 5)
-        {
-            isPlay = false;
-            lastTime.text = "1";
-            if (!isPlay && !isChange)
-            {
-                AudioManager._instance.PlayAudioEffect("daojishi", false);
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 5.5f)
-        {
-            // After 5.5 s no band matches, so Update changes nothing more.
+            // No upper bound here: a long frame must not carry the timer past the end of the round.
             lastTime.text = "时间到";
             if (!isEnd)
             {
@@ -138,6 +98,19 @@
 
     }
     /// <summary>
+    /// Shows the digit and plays the countdown sound, both only when the digit changes.
+    /// </summary>
+    private void ShowDigit(int digit)
+    {
+        if (digit == shownDigit)
+        {
+            return;
+        }
+        shownDigit = digit;
+        lastTime.text = digit.ToString();
+        AudioManager._instance.PlayAudioEffect("daojishi", false);
+    }
+    /// <summary>
     /// Hides the explosion, shows the result and brings back the rotate-control ball that was
     /// hidden above. It then disables this countdown, so the next enable starts again from 5.
     /// </summary>
